A SliderTo takes its starting fill from the component at the moment it is created, not when it starts running. If it sits in a sequence behind another action that changes the same gauge, it first snaps back to the old value and then tweens from there, so the bar visibly jumps. A SliderTo should begin from whatever fill the gauge actually has when its tween starts.

The Slider constructor picks the component once. It prefers an Image and falls back to a UnityEngine.UI.Slider, and it copies that component's current value into _Value. SliderTo then sets Start = _Value right away in its own constructor. From that point Start never changes, and every step eases from it. This works when the action runs straight after it is created. It breaks when the action is built early and runs later, which is the normal case for anything placed in a sequence or delayed. Take an Image whose fillAmount is 1.0 when SliderTo.Create(bar, 1f, 0f) is called. Another action then brings the fill down to 0.2 before this one starts. Today the first step writes _EaseFunc(1.0, 0, 0), which with a usual ease is 1.0, so the bar jumps up to full and then drains. The intent of a "To" tween is to start at 0.2 and go to 0.

I want the start captured when the tween first runs, not when it is built. I would rather not depend on an unknown start hook in InterpolateAction. I also don't want to move the lookup out of the constructor, because Slider.Create with an explicit start has no need for any of this. So I override Interpolate in SliderTo only. On its first call it reads the live value from the component that was already chosen: fillAmount if _TargetSprite passes Unity's truth test, otherwise value if _TargetSlider is not null. It stores that in _Value and Start and uses it as the start for that step. After that it hands off to base.Interpolate, so the write-back logic stays in one place. A small protected flag keeps the read to one time, which matters because later steps must ease from a fixed start, not from the value the previous step just wrote.

The constructor still sets Start = _Value. A SliderTo that runs right away, or one that is never stepped, therefore behaves as before. Both SliderTo.Create(bar.gameObject, 1f, 0f) and SliderTo.Create(gauge.gameObject, 1f, 1f).Apply(0.5f) see no difference when nothing touches the component between creation and the first step, because the value read again equals the one read at creation. If neither component was found, _Value stays 0 and the first-step read leaves it unchanged, so that case still starts from 0 and writes nowhere. If the Image was destroyed in the meantime, the truth test fails and, because _TargetSlider was never set once an Image was found, the read falls to nothing, as Interpolate already does. One limit stays: if an action instance is reset and run again, the flag is not cleared, so the second run keeps the first captured start. I leave that alone until it is clear how InterpolateAction resets.

The header comment says SliderTo uses the value read at creation as its start. That becomes false, so I rewrite that sentence. The constructor comment about the default of 0 stays true.

A test should create a SliderTo on an Image with fillAmount 1, set fillAmount to 0.2 before the first step, and then check that the first step leaves the fill at 0.2 (with a linear ease), not 1. It should also check that a mid-tween step eases between 0.2 and the end value.

@@ -2,7 +2,8 @@
  * Tweens a fill value, chiefly an Image's fillAmount, from a start to an end float through
  * InterpolateAction<float>. The constructor decides once which component to drive and reads its
  * current value into _Value. Interpolate writes the eased value to that same component at each
- * step, and SliderTo uses the value read at creation as its start.
+ * step. SliderTo reads the component again at its first step and uses that as its start, so a
+ * tween queued behind other actions begins from the fill it finds when it actually runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,5 +82,29 @@
 		{
 			return new SliderTo(target, second, end, easeF);
 		}
+		///////////////////////////////////////////////////////////////////////////
+		protected bool _StartCaptured = false;
+
+		///////////////////////////////////////////////////////////////////////////
+		protected override void Interpolate(float start, float end, float f)
+		{
+			// Re-read the component on the first step so that the tween starts from the fill it
+			// has when it runs, not from the fill it had when the action was created.
+			if( !_StartCaptured )
+			{
+				_StartCaptured = true;
+				if( _TargetSprite )
+				{
+					_Value = _TargetSprite.fillAmount;
+				}
+				else if( _TargetSlider != null )
+				{
+					_Value = _TargetSlider.value;
+				}
+				Start = _Value;
+				start = _Value;
+			}
+			base.Interpolate(start, end, f);
+		}
 	}
 }
